An item button's picture is fetched exactly once when the button is set up. If that request fails for any reason, the button shows the default image for the rest of the session. That includes a dropped connection or a server hiccup. The edit button then publishes the default image, and items dropped from the button carry it too. The download is also lost if the list is hidden before it finishes. Transient failures should be retried a few times, with a configurable count and delay, before the default image is used. Missing images should still fall back at once. An interrupted download should resume when the button is shown again.

Today `init` copies the item record and starts a single `LoadImage` coroutine against `BaseUrl` plus the item's `image_url`. `LoadImage` sends one `UnityWebRequestTexture.GetTexture` request. On `Result.Success` it builds a sprite from the texture. On anything else it assigns `DefultImage`. There is no second chance. A momentary connection drop, a timeout or a 503 from the host are all treated the same way as an image that does not exist. Once `DefultImage` is set, nothing ever asks again.

This matters more than a cosmetic glitch. `Image.sprite` is what the file hands on to other parts of the program. `OnPointerClick` passes it to `DragAndDrop.init` for every copy spawned in the drop area. The edit button's listener in `Start` publishes it through `ItemData`, and the edit panel probably shows or keeps that sprite. A transient failure therefore spreads into the dragged items and the edit form.

There is a second, quieter way the picture gets lost. Coroutines are halted when their GameObject is deactivated. If the item list is hidden while requests are in flight, the coroutine dies mid-yield. Neither branch of `LoadImage` runs, so the image is left as whatever the prefab had. Showing the list again does nothing, because only `init` ever starts the download. A related case is `init` being called while the object is inactive. There `StartCoroutine` refuses to run at all.

I want the retry logic to live inside `LoadImage` itself, as a loop over attempts. I do not want to restart the whole coroutine from outside. The request is disposed per attempt by a `using` block that closes before the wait. That way no handle is held open during the pause. The existing `using` declaration form would keep each request alive until the loop body ends, and that includes the delay.

Not every failure deserves a retry. A `ProtocolError` with a 4xx code means the server answered and said no: a missing file or a bad path. Asking again will give the same answer and only delay the fallback. So a small helper decides. `ConnectionError` is retried, and a `ProtocolError` is retried only when `responseCode >= 500`. Everything else gives up immediately, including `DataProcessingError`, where the bytes arrived but could not be decoded as a texture. For a missing image this keeps the present behaviour: one request, then `DefultImage`.

The count and delay become two serialized fields next to `DefultImage`, `ImageLoadAttempts` and `ImageRetryDelay`. They get `Min` attributes and tooltips so designers can tune them on the prefab. The defaults are 3 attempts and 1 second. The loop also clamps the count with `Mathf.Max(1, ...)`, so a prefab saved with 0 still makes one request. The wait grows linearly as `ImageRetryDelay * attempt`, so a struggling host is not hammered at a fixed rate. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so that a paused lab with `Time.timeScale` at 0 does not freeze the retries forever.

As an example with the defaults, suppose the first two requests hit a `ConnectionError` and the third succeeds. Today the button shows `DefultImage` right after the first failure and stays that way. With the new loop it waits 1 second after the first failure and 2 seconds after the second, then shows the downloaded sprite. With a 404 on the first request, the present and the new code behave identically. There is one request and `DefultImage` is assigned straight away, because the helper says the error is not worth retrying. If all three attempts fail with a 502, the new code ends on `DefultImage` after about 3 seconds of waiting in total.

For the hidden-list case, I track the coroutine in a `Coroutine` field and keep two flags. One records whether a download was ever requested, and the other whether it finished. Finishing means either a sprite or the final fallback. `OnDisable` stops and forgets the running coroutine, so the field never points at a dead routine. `OnEnable` restarts the download when one was requested, has not finished, and is not already running. I stop the coroutine explicitly in `OnDisable` rather than relying on deactivation to kill it. Disabling only the component does not stop coroutines, and without the explicit stop `OnEnable` could start a second one alongside the first.

The flag for "requested" is needed instead of just checking `_image_url`. `OnEnable` runs during `Instantiate`, before `GetLabItems` gets to call `init`. `_image_url` is also a plain public serialized field, so the prefab itself might carry a value. Keying off the URL could fire a request for a prefab's stale path before the real record arrives.

Starting a download goes through one private method used by both `init` and `OnEnable`. It stops any routine already running, so a second `init` on the same button cannot leave two downloads racing to set `Image.sprite`. It resets the finished flag and marks the image as requested. It starts the coroutine only when `gameObject.activeInHierarchy` is true. For an inactive button, it leaves the work to `OnEnable`, instead of letting `StartCoroutine` log an error and drop the request. The URL is built from `_image_url`, which `init` has just copied from `item.image_url`. The address requested on the normal path is therefore the same string as before.

Callers see no signature change. `init(item, GameObject)` keeps its parameters. `ItemData` keeps its argument list. The public fields keep their names. The only thing `GetLabItems` might notice is that a button can briefly keep its prefab image longer before falling back, while retries are pending. `OnPointerClick` and the edit button still read `Image.sprite` at the moment they fire, as they do now. A click during a retry window behaves like a click during today's single download.

The header comment says `init` "downloads its image". I extend that sentence to mention the retries and the resume-on-show behaviour. I also replace the comment in the failure branch, because `DefultImage` is no longer shown on every failed request. It is shown only after the retries run out, or at once for an error that retrying will not fix.

A test should pin down several things. A sequence of `ConnectionError`, `ConnectionError`, `Success` ends with the downloaded sprite after exactly three requests. A 404 ends on `DefultImage` after one request with no wait. With `ImageLoadAttempts` at 1, any failure falls back immediately, as today. With the count set to 0, one request is still made. Deactivating the button between requests and then activating it again starts a fresh download that completes. Reactivating after the image has loaded, or after the final fallback, issues no new request.

@@ -1,8 +1,10 @@
 /*
  * An item button in the lab's item list. GetLabItems calls init with an item record and the drop
- * prefab; init copies the record and downloads its image. A click spawns a DragAndDrop copy in the
- * shared drop area. Hovering scales the button's parent up, fills the shared hover menu and fades
- * it in; the menu then follows the pointer horizontally. The edit button publishes every field and
+ * prefab; init copies the record and downloads its image. Connection and server errors are retried
+ * a few times, and a download cut short by hiding the button resumes when it is shown again. A click
+ * spawns a DragAndDrop copy in the shared drop area. Hovering scales the button's parent up, fills
+ * the shared hover menu and fades it in; the menu then follows the pointer horizontally. The edit
+ * button publishes every field and
  * the current sprite through the static ItemData event.
  */
 using System;
@@ -23,6 +25,11 @@
 
     [SerializeField] private Sprite DefultImage;
 
+    [Tooltip("How many times the image download is tried before DefultImage is shown.")]
+    [SerializeField, Min(1)] private int ImageLoadAttempts = 3;
+    [Tooltip("Seconds to wait before the first retry; each later retry waits one more step of this.")]
+    [SerializeField, Min(0f)] private float ImageRetryDelay = 1f;
+
     [SerializeField] private Transform PointToHover;
 
     private Transform _parentDropArea;
@@ -30,6 +37,10 @@
 
     private Transform _hoverMenu;
     private FadeAnimation _fadeAnimation;
+
+    private Coroutine _loadImageRoutine;
+    private bool _imageRequested;
+    private bool _imageDone;
 
     [HideInInspector] public int _item_id;
     [HideInInspector] public int _category_id;
@@ -64,6 +75,23 @@
         // Removes the listener added in Start.
         EditButton.onClick.RemoveAllListeners();
     }
+    void OnEnable()
+    {
+        // Hiding the list stops a download in progress; pick it up again when the button is shown.
+        if (_imageRequested && !_imageDone && _loadImageRoutine == null)
+        {
+            StartImageLoad();
+        }
+    }
+    void OnDisable()
+    {
+        // Stop explicitly so OnEnable never runs a second download next to a surviving one.
+        if (_loadImageRoutine != null)
+        {
+            StopCoroutine(_loadImageRoutine);
+            _loadImageRoutine = null;
+        }
+    }
     public void OnPointerClick(PointerEventData eventData)
     {
         var CurrentPrefab = Instantiate(_itemToDrop, _parentDropArea.transform);
@@ -85,7 +113,24 @@
         _image_order = item.image_order;
         _image_id = item.image_id;
 
-        StartCoroutine(LoadImage(LabSetupManager.instance.webHostingSetting.BaseUrl+item.image_url));
+        StartImageLoad();
+    }
+    void StartImageLoad()
+    {
+        if (_loadImageRoutine != null)
+        {
+            StopCoroutine(_loadImageRoutine);
+            _loadImageRoutine = null;
+        }
+        _imageDone = false;
+        _imageRequested = true;
+
+        // An inactive button cannot run coroutines; OnEnable starts the download once it is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _loadImageRoutine = StartCoroutine(LoadImage(LabSetupManager.instance.webHostingSetting.BaseUrl+_image_url));
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -113,22 +158,53 @@
 
     IEnumerator LoadImage(string Url)
     {
-
-        using UnityWebRequest request = UnityWebRequestTexture.GetTexture(Url);
-
-        // Send the request
-        yield return request.SendWebRequest();
-
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            Texture2D texture = DownloadHandlerTexture.GetContent(request);
-
-            Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
-        else
-        {
-            // A failed download shows DefultImage instead.
-            Image.sprite = DefultImage;
-        }
+        int attempts = Mathf.Max(1, ImageLoadAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            bool retry;
+
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(Url))
+            {
+                // Send the request
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    Texture2D texture = DownloadHandlerTexture.GetContent(request);
+
+                    Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    _imageDone = true;
+                    _loadImageRoutine = null;
+                    yield break;
+                }
+
+                retry = IsWorthRetrying(request);
+            }
+
+            if (!retry || attempt == attempts)
+            {
+                break;
+            }
+
+            // Real time, so a paused lab (timeScale 0) does not stall the retries.
+            yield return new WaitForSecondsRealtime(ImageRetryDelay * attempt);
+        }
+
+        // Every attempt failed, or the error would not change on a retry: show DefultImage instead.
+        Image.sprite = DefultImage;
+        _imageDone = true;
+        _loadImageRoutine = null;
+    }
+
+    bool IsWorthRetrying(UnityWebRequest request)
+    {
+        // A connection problem or a server-side error may pass; a 4xx answer (missing image, bad
+        // path) or an undecodable texture will be the same on every try.
+        if (request.result == UnityWebRequest.Result.ProtocolError)
+        {
+            return request.responseCode >= 500;
+        }
+        return request.result == UnityWebRequest.Result.ConnectionError;
     }
 }
